When quick matchmaking goes wrong, the log says almost nothing useful. The NAT test result is never reported. Hosts that the refresh drops disappear silently, whether they were full, blocked or had an unreachable NAT marker. The join scan logs a bare player count. Connection failures log "Connection Failed" without the error, the host or the retry number. Figuring out why a client hosted instead of joining, or why it reloaded, means guessing.

The log should explain each matchmaking decision: NAT outcome, host-list timing and filtering, the host being joined, and why a retry or reload happens. On-screen texts and behaviour must not change.

The quick match flow makes a chain of decisions, and only the final one is visible in the log. Update calls Network.TestConnectionNAT each frame while NatStatus is Undetermined and stores whatever comes back, but never logs it. Yet that value decides the whole host filter and gates both the refresh coroutine and the join step. If the test ends in ConnectionTesterStatus.Error, the filter in RefreshHostList falls through to its final else branch and accepts every host. Nothing warns that NAT matching has been switched off.

So in Update I log the result on the frame the status first becomes concrete. Error gets a warning that names the consequence. Any other concrete value gets a plain line. Because the outer check only runs while NatStatus is Undetermined, this fires once per test rather than every frame.

Inside RefreshHostList, the request and the wait for OnMasterServerEvent's HostListReceived are also silent. I want to see which list type was asked for, QGameType or GameType depending on QuickHost, how many tries remain, and how long the master server took to answer. I compute the type once into a local, store Time.realtimeSinceStartup before the request and log the elapsed seconds after the wait loop ends. The RequestHostList calls stay exactly as they are, so the protocol with the master server does not change. Time is UnityEngine, which the file already imports.

The filter loop is the biggest gap. A host can be dropped for three reasons: it has two players, it is in Blocked, or its comment marker does not fit this client's NAT type. Only accepted hosts get a log line today, the "comment VS NatStatus" one. I add an else to the outer condition. It reports "game is full" when connectedPlayers is at least 2 and "host is blocked" otherwise. Full wins when both hold, because that is the first test in the condition. I also add an else to each of the two marker checks, naming the marker and the NAT status that rejected it. The accept branches keep their existing lines.

After the loop I log how many hosts the master server listed against how many were kept. To have that number I hold the PollHostList result in a local array and iterate that instead. That is the same single call, so the behaviour is identical. The existing lines after the loop, "No active servers have been found." and the found count, stay as they are.

To keep these messages readable I need one way to describe a HostData. I add a small private helper that returns the game name, the player count against the limit, the comment marker, and either the NAT guid or the address and port, depending on useNat. HostData.ip is a string array, so I join it with commas and guard against null. I also let the helper accept a null host and return a placeholder. myHD is only assigned after the first join, and LeaveServer nulls hostData, so logging must never be the thing that throws. I considered repeating the fields inline at each call site, but the same description is needed in at least five places. One helper keeps the messages consistent. It is private and changes nothing callers see.

In Update's scan loop, the bare Debug.Log of hostData[Intcount].connectedPlayers becomes a line naming the index and the described host. The scan logic, the on-screen "Conncet To Game" text and the fallback to IsReadyToBeServer are unchanged. The comment about player counts 0, 1, 0 stays accurate.

JoinServer(hd, pass) logs the player count today. I extend that message with the described host and the current Network.peerType. The peer type matters because the method disconnects first when the peer is not Disconnected. Without it, a join that also tears down an existing connection looks identical to a clean one. The UI text in that method stays as it is.

OnFailedToConnect is where diagnosis matters most, because it either retries or reloads the scene. The first line becomes a warning carrying the error, the remembered host, NatStatus and the retries used so far. The NAT punchthrough branch warns which host failed before the reload. In the ConnectionFailed branch I move the log after failedConnectionCount++ so it reads "retry 1 of 3", "retry 2 of 3" and "retry 3 of 3". The final else warns before the reload and records the error and the retry count, so a fourth failure is visibly a give-up rather than an unrelated reload. The comments there stay true, since the retry bound and the order of JoinServer and the reload do not move.

Two examples show the difference. Take NatStatus LimitedNATPunchthroughPortRestricted and a listing of three hosts: one with comment "3" and one player, one with two players, and one with comment "2" and one player. Today the log shows "2 VS LimitedNATPunchthroughPortRestricted" and "1 have been found." With the new lines it also shows the first host skipped for its marker under that NAT status, the second skipped as full, and a summary of three listed and one kept. Next, a ConnectionFailed error with failedConnectionCount at 0. Today that logs "OnFailedToConnect" and "Connection Failed". Now it warns with the error, the host and "0 retries used", then logs "Connection Failed, retry 1 of 3 to" followed by the host description.

There are some edge cases. DescribeHost(myHD) may run when myHD is still null, and the helper handles that. The helper concatenates a null comment or gameName as empty text in C#, so nothing throws. Debug.LogWarning is used only where an attempt failed or filtering is disabled, so warnings stay meaningful. Every RandomFacts text, every condition and every Network call is left exactly as it is, so players see nothing new.

A test should check the following. Each of the three skip reasons yields its own log line while the kept list is unchanged. The listed and kept counts match what PollHostList returned. Three ConnectionFailed errors log retries 1 to 3 and the fourth logs the give-up warning. An Error NAT result produces exactly one warning. A null myHD does not throw inside OnFailedToConnect.

@@ -105,6 +105,16 @@
             if (NatStatus == ConnectionTesterStatus.Undetermined)
             {
                 NatStatus = Network.TestConnectionNAT();
+                // Reported once, on the frame the test first leaves Undetermined. An Error result
+                // falls through to the accept-every-host branch of the host list filter.
+                if (NatStatus == ConnectionTesterStatus.Error)
+                {
+                    Debug.LogWarning("NAT test failed, host list will not be filtered by NAT marker");
+                }
+                else if (NatStatus != ConnectionTesterStatus.Undetermined)
+                {
+                    Debug.Log("NAT test finished: " + NatStatus);
+                }
             }
 
             // This runs once per quick join: only after the refresh coroutine has finished, the
@@ -135,7 +145,7 @@
                             fittingGameFound = false;
                         else
                         {
-                            Debug.Log(hostData[Intcount].connectedPlayers);
+                            Debug.Log("Candidate hostData[" + Intcount + "]: " + DescribeHost(hostData[Intcount]));
 
                             if (hostData[Intcount].connectedPlayers == 1)
                             {
@@ -208,6 +218,9 @@
                 GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<Text>().text = "Refreshing Game List...";
                 // Each pass waits for the answer to its own request.
                 HostList = false;
+                string requestedType = QuickHost ? QGameType : GameType;
+                float requestTime = Time.realtimeSinceStartup;
+                Debug.Log("Requesting host list for " + requestedType + ", " + refreshingTrys + " tries left");
                 // The list type follows QuickHost, so a quick search sees only hosts registered
                 // under the quick match type.
                 if (QuickHost)
@@ -223,11 +236,13 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+                Debug.Log("Host list for " + requestedType + " received after " + (Time.realtimeSinceStartup - requestTime).ToString("F2") + "s");
 
                 // A new list on each pass means hostData holds only the latest answer, and a host
                 // seen earlier but missing now is dropped.
                 hostData = new List<HostData>();
-                foreach (HostData hd in MasterServer.PollHostList())
+                HostData[] polled = MasterServer.PollHostList();
+                foreach (HostData hd in polled)
                 {
                     // Full games with two players, and blocked hosts, are skipped before the NAT
                     // check.
@@ -246,6 +261,10 @@
                                 Debug.Log(hd.comment + " VS " + NatStatus.ToString());
                                 hostData.Add(hd);
                             }
+                            else
+                            {
+                                Debug.Log("Skipped " + DescribeHost(hd) + ": marker '" + hd.comment + "' not reachable from " + NatStatus);
+                            }
                         }
                         else if (NatStatus == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted)
                         {
@@ -253,6 +272,10 @@
                             {
                                 Debug.Log(hd.comment + " VS " + NatStatus.ToString());
                                 hostData.Add(hd);
+                            }
+                            else
+                            {
+                                Debug.Log("Skipped " + DescribeHost(hd) + ": marker '" + hd.comment + "' not reachable from " + NatStatus);
                             }
                         }
                         else
@@ -262,7 +285,13 @@
                         }
                         #endregion
                     }
-                }
+                    else
+                    {
+                        // Full is reported first, matching the order of the condition above.
+                        Debug.Log("Skipped " + DescribeHost(hd) + ": " + (hd.connectedPlayers >= 2 ? "game is full" : "host is blocked"));
+                    }
+                }
+                Debug.Log("Host list for " + requestedType + ": " + polled.Length + " listed, " + hostData.Count + " kept after filtering");
 
                 if (hostData == null || hostData.Count <= 0)
                 {
@@ -385,26 +414,28 @@
     {
         if (this.enabled == true)
         {
-            Debug.Log("OnFailedToConnect");
+            Debug.LogWarning("OnFailedToConnect: " + error + " while joining " + DescribeHost(myHD) + " with NAT status " + NatStatus + ", " + failedConnectionCount + " retries used");
             // A NAT punchthrough failure skips the retry path and reloads the scene at once.
             if (error == NetworkConnectionError.NATPunchthroughFailed)
             {
-                Debug.Log("Nat Failed");
+                Debug.LogWarning("Nat Failed for " + DescribeHost(myHD) + ", reloading the scene");
                 GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<Text>().text = "Nat Failed Trying to Initialize Connection: ";
                 Application.LoadLevel(Application.loadedLevel);
             }
             else if (error == NetworkConnectionError.ConnectionFailed && failedConnectionCount < 3)
             {
-                Debug.Log("Connection Failed");
                 // A plain connection failure retries the remembered host with the quick match
                 // password, three times at most.
                 failedConnectionCount++;
+                Debug.Log("Connection Failed, retry " + failedConnectionCount + " of 3 to " + DescribeHost(myHD));
                 // Example: failures one, two and three each call JoinServer again; the fourth
                 // finds failedConnectionCount at 3 and drops to the reload branch.
                 JoinServer(myHD, QPass);
             }
             else
             {
+                // Logged before the reload so the reason is recorded before the scene restarts.
+                Debug.LogWarning("Giving up on " + DescribeHost(myHD) + " after " + error + " with " + failedConnectionCount + " retries used, reloading the scene");
                 GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<Text>().text = "You Could Not Connect To Found Game: " + error;
                 // Any other error, or a host that kept failing, reloads the scene, which starts the
                 // search again.
@@ -413,11 +444,23 @@
         }
     }
 
+    // Summarises a host for the log: name, players, NAT marker and how it would be reached.
+    // Accepts null because myHD is unset until the first join.
+    string DescribeHost(HostData hd)
+    {
+        if (hd == null)
+        {
+            return "no host";
+        }
+        string address = hd.ip != null ? string.Join(",", hd.ip) : "unknown";
+        return "'" + hd.gameName + "' " + hd.connectedPlayers + "/" + hd.playerLimit + " players, marker '" + hd.comment + "', " + (hd.useNat ? "NAT guid " + hd.guid : "address " + address + ":" + hd.port);
+    }
+
     void JoinServer(HostData hd, string pass)
     {
         if (this.enabled == true)
         {
-            Debug.Log("Joining Server With " + hd.connectedPlayers + " Players Connected");
+            Debug.Log("Joining Server With " + hd.connectedPlayers + " Players Connected: " + DescribeHost(hd) + ", current peer type " + Network.peerType);
             GameObject.Find("ConnectingScreen").transform.FindChild("Canvas").FindChild("BackgroundImage").FindChild("RandomFacts").GetComponent<Text>().text = "Joining Game With " + hd.connectedPlayers + " Players Connected";
             // Any existing connection is dropped before connecting. NAT hosts are reached by GUID
             // through the facilitator, and other hosts by the address held in HostData.
